Texture previews always come out at 128 by 128 pixels, whatever the caller needs. A view that shows larger thumbnails, or a denser list that wants smaller ones, can only stretch or shrink the 128-pixel bitmap, which looks blurry or wastes memory. Callers should be able to ask for a different preview size per texture. Existing calls should keep getting 128 by 128 previews, and nonsensical sizes should be rejected right away.

Today `LoadTexture` builds each `Request` with `new Point(128, 128)` as its target size. The request stores this in `m_targetSize`, but `Execute` never reads that field. It calls `image.Resize(128, 128)` with literal values. So the size is fixed in two places, and the field that looks like it carries it is dead. The plumbing for a per-request size already exists; it just isn't connected at either end.

My plan is to give `LoadTexture` two optional parameters, `previewWidth` and `previewHeight`, both defaulting to 128. They go into the `Point` for the request, and `Execute` resizes to that box. I prefer per-call parameters to a field on `LoaderSettings`. The settings are copied into the loader only when the first call starts the task. Also, the request receives `loaderObject.Settings` before that copy happens on the very first call. A size kept in settings would therefore be ignored or inconsistent. A parameter travels with the request itself. The existing call `TextureLoader.LoadTexture(previewTexturePath, OnTextureLoaded)` still compiles and still asks for 128 by 128.

For the resize I build a `MagickGeometry` from a "WxH" string and pass it to `Resize`. Passing the integers straight to `Resize(width, height)` would tie the code to whichever integer type the installed Magick.NET version expects for that overload. The string form works the same across versions. A plain "WxH" geometry keeps the aspect ratio and fits the image inside the box, which is what `Resize(128, 128)` already does. Take a 512 by 256 image. Today it gives a 128 by 64 preview, and with default arguments it still will. Asking for 256 by 256 gives 256 by 128. Without a '>' flag Magick also enlarges, so a 64 by 64 source becomes 128 by 128 both before and after. The request's `Point` holds doubles, so `Execute` casts them back to `int`. Only whole numbers ever go in, so the cast loses nothing.

A width or height of zero or less makes no sense as a preview size. A negative number would also produce a geometry string that Magick parses very differently. Inside the loader, the resulting exception would not be a `MagickException` and would kill the background task for every later request. So `LoadTexture` checks both values on the caller's thread and throws `ArgumentOutOfRangeException` before anything is queued. That keeps the loader loop safe and makes the mistake visible where it is made.

A test should cover three things. The default call yields a bitmap whose larger side is 128. An explicit 256 by 256 request on a 512 by 256 image yields 256 by 128. A zero or negative width or height throws and leaves the queue untouched. The header comment only speaks of "small" previews, so it stays accurate. I will add a comment at the resize that explains where the box comes from.

@@ -122,7 +122,10 @@
 				{
 					using (MagickImage image = new MagickImage(m_path))
 					{
-						image.Resize(128, 128);
+						// The preview fits inside the box requested through LoadTexture and keeps
+						// the image's aspect ratio.
+						MagickGeometry previewBox = new MagickGeometry($"{(int)m_targetSize.X}x{(int)m_targetSize.Y}");
+						image.Resize(previewBox);
 
 						if (image != null)
 						{
@@ -165,9 +168,20 @@
 			set => m_Settings = value;
 		}
 
-		public static void LoadTexture(string previewTexturePath, Action<BitmapSource> callback)
+		// Previews fit in a 128 by 128 box unless the caller asks for another size.
+		public static void LoadTexture(string previewTexturePath, Action<BitmapSource> callback, int previewWidth = 128, int previewHeight = 128)
 		{
-			queue.Enqueue(new Request(previewTexturePath, callback, loaderObject.Settings, new Point(128, 128)));
+			// Bad sizes are rejected here, on the caller's thread, so they never reach the loader task.
+			if (previewWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(previewWidth), "The preview width must be positive.");
+			}
+			if (previewHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(previewHeight), "The preview height must be positive.");
+			}
+
+			queue.Enqueue(new Request(previewTexturePath, callback, loaderObject.Settings, new Point(previewWidth, previewHeight)));
 
 			// Only the first call starts the task, and Settings is copied into the loader at that
 			// point, so later assignments don't reach it.
